The city tutorial can be pulled back or disturbed by steps the player has already left. If the player confirms the building placement, the cancel reaction from that step stays active, so cancelling a later placement can send the tutorial back to the build button. In the same way, the reaction to selecting the residence can outlive the step it belongs to.

Each step's reactions should stop when that step ends, however it ends. The final wait on the residence should still move on when construction finishes normally, by quick completion or by manual action.

The tutorial is a numbered stage machine, and several stages wait for the player by attaching a handler to an event on some other object: the name window, the cancel button of the placement controls, the task manager, the residence itself. What I notice is that attaching and detaching are done by different pieces of code. A stage attaches, and the handler detaches when it runs. That works only if the handler is what ends the stage.

Stage 7 is the clearest case where it is not. It shows an arrow on the placement ok button, then attaches HandleOnCancelClickEvent to noButton. The only place in the stage flow I am looking at that takes the handler off is the handler itself, at the top of its body, just before GoToStage(4). If the player does the expected thing and presses ok, the tutorial goes on and the subscription to noButton stays.

So take a player who confirms the placement and reaches stage 8. Under the present lines noButton still holds one leftover HandleOnCancelClickEvent. The next press of that cancel button, for whatever building is being placed, runs the handler and calls GoToStage(4), so someone near the end is asked to start building again. With the new lines, stage 7 records one release next to its subscription, stage 8 runs that release as it begins, and the same press no longer reaches the tutorial.

Stage 9 has the same shape when FreeButton is on. It attaches HandleOnTaskSegment to the residence and HandleOnTaskSegmentDefault to quick completion and manual tasks. If the construction ends early without the residence having been selected, HandleOnTaskSegmentDefault removes itself from the three task events but leaves onSelectBuilding alone. Stage 10 then points a 3D arrow at that very building, and selecting it fires a stage 9 reaction that moves the arrow to the buy button and switches cancel off. With the new lines, the three releases recorded by stage 9 all run before stage 10 is set up, so selecting the residence there is just a selection.

The smallest fix is another detach line in stage 8 for the cancel button and one more in HandleOnTaskSegmentDefault for the selection. The file already has that pattern: SegmentABWhenBuildAfterDialog opens by removing the two stage 8 shortcuts by hand. I don't want to extend it, because each stage then has to know what every possible predecessor attached, and that is precisely the knowledge that got lost for stage 7.

Instead I let the subscription carry its own ending. Each place that attaches a handler also adds an Action to m_stageReleases that removes that handler from the same object. ReleaseStageHandlers runs them all and clears the list, and UpdateStages calls it before anything else. Since every stage is set up through UpdateStages, it doesn't matter whether the previous one ended through a dialog, an arrow, a cancel or a task event. It also means that setting up the same stage twice can't leave two copies of a handler attached.

I put the call ahead of the consumed check deliberately. If the stage update runs for a tutorial that is already consumed, it returns without setting anything up, and that is a moment when leftover handlers are least welcome. With an empty list the call is a loop over nothing, so the first stage costs nothing.

The handlers keep detaching before they advance, but they do it by calling ReleaseStageHandlers rather than naming events. I keep that explicit call even though the next UpdateStages would do the same, because the order matters: HandleOnTaskSegmentDefault and HandleOnTaskSpecialGoTo call EndArrowAndResume before they move the tutorial, and HandleOnWriteNameEnd renames the city before Resume. Today the subscriptions are already gone by then, and they should be gone by then afterwards too.

The releases capture the object they were made on instead of looking it up again. For the residence this is needed, because stage 10 assigns cachedBuilding afresh and a release reading the field later could act on a different object. For the name window it means detaching from the window that stage 2 opened, rather than from whatever writeNameWindow refers to at that time. The two are probably the same window, so I expect no visible difference.

Stage 10 needs care, because releasing stage 9 strictly could take away something it relies on by accident. Stage 10 attaches only to OnTaskComplete. The buy button arrow in stage 9 probably resumes the tutorial on the click itself, so stage 10 may begin before the quick completion is raised. At present the stage 9 subscription to OnTaskQuickComplete survives into stage 10 and moves it on. If I released it and did nothing else, that route would depend on quick completion also raising OnTaskComplete, which I would rather not assume.

So stage 10 listens for all three endings itself: ListenForEarlyFinish covers quick completion and manual tasks, and ListenForFinish covers normal completion. This makes explicit what the leftover did by luck, and it also covers a player who arrives from the stage 8 shortcut, where today only OnTaskComplete is attached. HandleOnTaskSegmentDefault releases everything on the first event, so two events for the same task can't advance stage 10 twice. Attaching while an event is being raised is safe as well, assuming these are ordinary delegates, since a raise works on the handlers that were present when it started.

I keep the task subscriptions in separate small methods rather than one method taking a handler. The delegate type of the task events belongs to the task manager, and writing it here would be a guess. The named methods also read well in the stages: stage 8 wants the jump to stage 10, stage 9 wants the early endings that advance one step, and stage 10 wants those plus normal completion. I leave stage 9 deaf to OnTaskComplete as it is now, since reacting to it would change which event stage 10 is left waiting for.

One assumption should be checked in the game. Pressing ok at stage 7 must mean that the building was really placed. If ok could be pressed on an invalid spot and still move the tutorial on, the leftover cancel handler would today be an accidental way back to stage 4, and it would be gone. The button is probably unusable in that state, but it is worth trying. On the caller side, the city scene creates the tutorial with CreateInstance and fills in its public fields; none of those change, and the new list is private and built with the instance.

A test should pin down the lifetimes rather than the list. Confirm a placement, then raise the cancel click in stage 8 and expect the stage to stay where it is; raise it in stage 7 and expect stage 4, and do that twice to show the handler is attached again on return. Finish the task early in stage 9 without selecting the residence, select it in stage 10, and expect cancel to remain usable. Finally, enter stage 10 and raise each of the three task events in separate runs, expecting exactly one step forward every time.

@@ -33,6 +33,13 @@
     public int buildingConstructionTab = 0;
 
     Coroutine m_coroutine;
+
+    /// <summary>
+    /// One entry per event subscription made by the running stage. Each entry removes exactly the
+    /// subscription it was recorded for, from the object it was made on. A stage that attaches a
+    /// handler must add its entry here, and ReleaseStageHandlers does the rest.
+    /// </summary>
+    readonly List<Action> m_stageReleases = new List<Action>();
 
     /// <summary>
     /// Training corpus for the Markov name generator; some entries repeat, which only weights those
@@ -112,8 +119,15 @@
             resourceManager.TryAdd(resource.type, resource.quantity);
     }
 
+    /// <summary>
+    /// Sets up the current stage. The handlers attached by the stage being left are released first,
+    /// whichever way that stage ended. The release comes before the consumed check on purpose, so
+    /// that a consumed tutorial does not keep them either.
+    /// </summary>
     protected override void UpdateStages()
     {
+        ReleaseStageHandlers();
+
         if (consumed) return;
 
         // Each stage ends either by waiting on a dialog or a handler to advance, or by calling
@@ -149,6 +163,7 @@
                     CityManager.CITY_NAME_MAX_LENGTH, CityNameValidator, CityHud.Instance.userName,
                     CityHud.Instance.userName3d);
                 writeTextWindow.OnWriteNameEnd += HandleOnWriteNameEnd;
+                m_stageReleases.Add(() => writeTextWindow.OnWriteNameEnd -= HandleOnWriteNameEnd);
                 GameFSM.tutorialHelper.BlockAllButtons(writeTextWindow.okButton);
                 break;
             case 3:
@@ -217,17 +232,17 @@
                 GameFSM.tutorialHelper.ShowArrowUI(CityHud.Instance.placeBuildingsButtons.okButton, this, 75f);
                 // Camera dragging stays locked from here until stage 11 unlocks it.
                 CameraBehaviour.Instance.TutorialLockDrag(true);
-                // Cancelling the placement unhooks this handler and sends the tutorial back to
-                // stage 4, so the player is pointed at the build button again.
-                CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent += HandleOnCancelClickEvent;
+                // Cancelling the placement sends the tutorial back to stage 4, so the player is
+                // pointed at the build button again. Confirming it moves on to stage 8, and from
+                // then on the cancel button no longer affects the tutorial.
+                ListenForPlacementCancel();
                 break;
             case 8:
                 RaiseEvent(8);
                 SegmentABWhenBuild();
                 // Finishing the construction task early, by quick completion or manual action,
                 // jumps straight to stage 10.
-                TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskSpecialGoTo;
-                TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTaskSpecialGoTo;
+                ListenForEarlyFinishJump();
                 break;
             case 9:
                 RaiseEvent(9);
@@ -242,8 +257,10 @@
                 cachedBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
                 CameraBehaviour.Instance.GoTo(cachedBuilding.transform.position, 0.5f);
                 GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject);
-                TaskManager<TaskTypes>.Instance.OnTaskComplete +=
-                    HandleOnTaskSegmentDefault;
+                // Nothing attached by stage 9 is left at this point, so every way of finishing the
+                // task is listened for here. The first one to fire releases the others.
+                ListenForEarlyFinish();
+                ListenForFinish();
                 break;
             case 11:
                 RaiseEvent(11);
@@ -295,10 +312,8 @@
 
     void SegmentABWhenBuildAfterDialog()
     {
-        // Removes the stage 8 shortcut to stage 10 before this stage attaches its own handlers.
-        // Removing a delegate that is not attached does nothing.
-        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskSpecialGoTo;
-        TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTaskSpecialGoTo;
+        // The stage 8 shortcut to stage 10 is already released when this runs, because
+        // UpdateStages releases the previous stage before it sets up this one.
         if (RemoteSettingsController.Instance.LiveSettings.FreeButton)
         {
             cachedBuilding = CityManager.Instance.FindBuilding(UniqueBuildingTypes.GLADIATOR_RESIDENCE);
@@ -306,15 +321,93 @@
             GameFSM.tutorialHelper.ShowArrow3D(cachedBuilding.gameObject);
             // Selecting the residence moves the arrow to the hard-currency buy button. Quick
             // completion or a manual task then resumes the tutorial through
-            // HandleOnTaskSegmentDefault.
-            cachedBuilding.onSelectBuilding += HandleOnTaskSegment;
-            TaskManager<TaskTypes>.Instance.OnTaskQuickComplete += HandleOnTaskSegmentDefault;
-            TaskManager<TaskTypes>.Instance.OnManualTask += HandleOnTaskSegmentDefault;
+            // HandleOnTaskSegmentDefault, whether or not the residence was selected.
+            ListenForSelection(cachedBuilding);
+            ListenForEarlyFinish();
         }
         else
         {
             Resume();
         }
+    }
+
+    #endregion
+
+    #region StageSubscriptions
+
+    /// <summary>
+    /// Runs every recorded release and empties the list, so nothing attached by a stage can fire
+    /// once that stage is over. With nothing recorded it does nothing, and releasing a handler that
+    /// has already detached itself is harmless.
+    /// </summary>
+    void ReleaseStageHandlers()
+    {
+        for (int i = 0; i < m_stageReleases.Count; i++)
+        {
+            m_stageReleases[i]();
+        }
+        m_stageReleases.Clear();
+    }
+
+    /// <summary>
+    /// Stage 7: pressing the cancel button of the placement controls goes back to stage 4.
+    /// </summary>
+    void ListenForPlacementCancel()
+    {
+        var noButton = CityHud.Instance.placeBuildingsButtons.noButton;
+
+        noButton.OnClickEvent += HandleOnCancelClickEvent;
+        m_stageReleases.Add(() => noButton.OnClickEvent -= HandleOnCancelClickEvent);
+    }
+
+    /// <summary>
+    /// Stage 8: quick completion or a manual task jumps to stage 10, skipping stage 9.
+    /// </summary>
+    void ListenForEarlyFinishJump()
+    {
+        var taskManager = TaskManager<TaskTypes>.Instance;
+
+        taskManager.OnTaskQuickComplete += HandleOnTaskSpecialGoTo;
+        m_stageReleases.Add(() => taskManager.OnTaskQuickComplete -= HandleOnTaskSpecialGoTo);
+
+        taskManager.OnManualTask += HandleOnTaskSpecialGoTo;
+        m_stageReleases.Add(() => taskManager.OnManualTask -= HandleOnTaskSpecialGoTo);
+    }
+
+    /// <summary>
+    /// Stage 9: the first selection of the building points the arrow at the buy button and disables
+    /// cancel. The building is passed in because cachedBuilding may be reassigned before the
+    /// release runs.
+    /// </summary>
+    void ListenForSelection(Building _building)
+    {
+        _building.onSelectBuilding += HandleOnTaskSegment;
+        m_stageReleases.Add(() => _building.onSelectBuilding -= HandleOnTaskSegment);
+    }
+
+    /// <summary>
+    /// Stages 9 and 10: quick completion or a manual task advances one stage.
+    /// </summary>
+    void ListenForEarlyFinish()
+    {
+        var taskManager = TaskManager<TaskTypes>.Instance;
+
+        taskManager.OnTaskQuickComplete += HandleOnTaskSegmentDefault;
+        m_stageReleases.Add(() => taskManager.OnTaskQuickComplete -= HandleOnTaskSegmentDefault);
+
+        taskManager.OnManualTask += HandleOnTaskSegmentDefault;
+        m_stageReleases.Add(() => taskManager.OnManualTask -= HandleOnTaskSegmentDefault);
+    }
+
+    /// <summary>
+    /// Stage 10: a task that completes normally advances one stage.
+    /// </summary>
+    void ListenForFinish()
+    {
+        var taskManager = TaskManager<TaskTypes>.Instance;
+
+        taskManager.OnTaskComplete += HandleOnTaskSegmentDefault;
+        m_stageReleases.Add(() => taskManager.OnTaskComplete -= HandleOnTaskSegmentDefault);
     }
 
     #endregion
@@ -374,7 +467,7 @@
     {
         var uwuText = CityNameValidator(_newName);
 
-        CityHud.Instance.writeNameWindow.OnWriteNameEnd -= HandleOnWriteNameEnd;
+        ReleaseStageHandlers();
         CityManager.Instance.ChangeName(uwuText);
         Resume();
     }
@@ -389,29 +482,26 @@
     }
 
     /// <summary>
-    /// Detaches from all three task events at once, so whichever event fired first cannot fire this
-    /// handler again. It then clears the arrow and advances one stage.
+    /// Releases everything the stage attached, so whichever task event fired first cannot be
+    /// followed by another one, nor by a late building selection. It then clears the arrow and
+    /// advances one stage.
     /// </summary>
     void HandleOnTaskSegmentDefault(Task<TaskTypes> _task)
     {
         GameFSM.tutorialHelper.RestoreButtons();
-        TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTaskSegmentDefault;
-        TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskSegmentDefault;
-        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskSegmentDefault;
+        ReleaseStageHandlers();
         GameFSM.tutorialHelper.EndArrowAndResume(null, true);
         Resume();
     }
 
     /// <summary>
-    /// Also used by stage 8: detaches from all three events, clears the arrow and jumps to stage 10
-    /// rather than advancing by one.
+    /// Used by stage 8: releases everything the stage attached, clears the arrow and jumps to
+    /// stage 10 rather than advancing by one.
     /// </summary>
     void HandleOnTaskSpecialGoTo(Task<TaskTypes> _task)
     {
         GameFSM.tutorialHelper.RestoreButtons();
-        TaskManager<TaskTypes>.Instance.OnManualTask -= HandleOnTaskSpecialGoTo;
-        TaskManager<TaskTypes>.Instance.OnTaskComplete -= HandleOnTaskSpecialGoTo;
-        TaskManager<TaskTypes>.Instance.OnTaskQuickComplete -= HandleOnTaskSpecialGoTo;
+        ReleaseStageHandlers();
         GameFSM.tutorialHelper.EndArrowAndResume(null, true);
         GoToStage(10);
     }
@@ -433,7 +523,7 @@
     /// </summary>
     void HandleOnCancelClickEvent(GameObject _source)
     {
-        CityHud.Instance.placeBuildingsButtons.noButton.OnClickEvent -= HandleOnCancelClickEvent;
+        ReleaseStageHandlers();
         GoToStage(4);
     }
 
